The list of all daily cards and the name/value list of all certification cards ask for cards whatever their active state, yet the rows never say which are active. Each row should report its card's active state, so that a screen can tell usable cards from retired ones.

Two name/value lists call the certification-card endpoint with null as the last argument: one with PermitTypeEnumeration.Daily, the other with null for the permit type as well. Going by the lists that pass true there for active cards only, null probably means no restriction on the active flag, so active and inactive cards come back mixed. Both projections then keep only CardNo, Title and SubTitle. The flag is on the DTO as Sys_Active, but it is dropped on the way to CardNameValueModel, whose IsActive stays at its default.

Take two returned cards, C1 with Sys_Active true and C2 with Sys_Active false. Under the present lines both rows carry the same default IsActive, so nothing in them separates the two cards. With IsActive filled from Sys_Active, C1 gives true and C2 gives false, while the card number, title and subtitle are what they are today.

The model already has the field, and the projection that reads Card already fills it with IsActive = c.Sys_Active, so I use the same assignment and need no new type or parameter. Filtering inactive cards out would be wrong, because these lists are meant to hold all cards. Sending a second, active-only request and comparing the results would cost another service call for a value that is already in hand. I leave the lists that request active cards only alone, since their request already settles the state. The comment above the projection that reads Card says it differs from the others by filling IsActive; that stops being true, so it has to speak only of what comes from Card.

The request arguments, the row order and the TranslateFault path stay as they are. The one visible difference for a consumer is that IsActive now carries a real value, so any view that shows it for these lists will start to reflect it. It still has to be checked that the certification endpoint populates Sys_Active; it returns branch-card DTOs, so it probably does. A test should feed one active and one inactive card through each of the two lists and pin IsActive per row, along with the three existing fields.

@@ -161,7 +161,14 @@
             try
             {
                 var list = _caseDataProviderClient.BranchCardGetCertificationCards(new List<int> { SecurityContext.CurrentUser.BranchCode }, PermitTypeEnumeration.Daily, null);
-                return list.Select(c => new CardNameValueModel { CardNo = c.Card_No, Title = c.Title, SubTitle = c.Sub_Title }).ToList();
+                // The request is not limited to active cards, so each row carries its own state.
+                return list.Select(c => new CardNameValueModel
+                {
+                    CardNo = c.Card_No,
+                    Title = c.Title,
+                    SubTitle = c.Sub_Title,
+                    IsActive = c.Sys_Active
+                }).ToList();
             }
             catch (Exception ex)
             {
@@ -227,8 +234,8 @@
                 };
 
                 var list = await _caseDataProviderClient.BranchCardGetListAsync(servicePredicateBuilder);
-                // Unlike the other projections, this one also fills IsActive from Sys_Active and
-                // Type from Card.IsDay.
+                // Unlike the other projections, this one also reads from Card: Type comes from
+                // Card.IsDay, next to IsCertification and the workflow ids.
                 return list.Select(c => new CardNameValueModel
                 {
                     CardNo = c.Card_No,
@@ -257,7 +264,14 @@
             try
             {
                 var list = await _caseDataProviderClient.BranchCardGetCertificationCardsAsync(new List<int>{SecurityContext.CurrentUser.BranchCode}, null, null);
-                return list.Select(c => new CardNameValueModel { CardNo = c.Card_No, Title = c.Title, SubTitle = c.Sub_Title }).ToList();
+                // The request is not limited to active cards, so each row carries its own state.
+                return list.Select(c => new CardNameValueModel
+                {
+                    CardNo = c.Card_No,
+                    Title = c.Title,
+                    SubTitle = c.Sub_Title,
+                    IsActive = c.Sys_Active
+                }).ToList();
             }
             catch (Exception ex)
             {
